The depreciation tests never check most of what a save stores. The Save helper's own comment works out the five-year daily rate (5.4765) and the book value (11087.59), but no test asserts either value. Nothing tests that one post can carry depreciation rows for several breeders, although the request body is a list. The filter test does not try another site, and no test shows that a code range leaves out a breeder outside it. The suite should cover these so that a wrong value or a dropped row fails a test.

The file tests the breeder depreciation screen from outside. NewBreeder writes a PS breeder into mas_brdr_all. Save sends one depreciation row to CALDPCDT01_INSERT and expects an empty JSON string back. Search reads rows from CALDPCDT01_SELECT. The tests cover the home link, the filters, insert-then-update, and the two status filters. Each test makes its own breeder with a random id, so they do not clash.

The gap I see most clearly is in the doc comment on Save. It computes three figures: the three-year rate 9.1241, the five-year rate 5.4765 over 1826 days, and a book value of 12000 - 912.41 = 11087.59 for 100 book days. Only the first one is ever asserted, through DPRC_P_DAY in the list. The five-year rate, the net value and the book value go to the server and are never checked. If the insert dropped DPRC_RATE_PER_DAY_2, or wrote BOOK_VAL into the wrong column, every test would still pass.

The list probably does not show these columns. It shows COST_AMT, SCRP_VAL, DPRC_P_DAY, DAY_QTY and BOOK_DT_QTY, and the existing test already says the total replacement cost "is in no list". That test opens its own NpgsqlConnection to read cost_rp_tot from brdr_dprc by brdr_id. I want to read several more columns the same way, so I will turn that using block into a small static helper, Stored(id, column). It runs a scalar select of the named column with the same @p0 parameter and returns the value. The existing check then becomes Assert.Equal(15000m, Stored(id, "cost_rp_tot")), which is the same comparison as before. Its comment about Npgsql returning numerics as decimals moves with it.

I put the column name straight into the SQL text. Only test code passes constant names here, so the only parameter that needs binding is the breeder id, as it is today. I assume the columns are named like the JSON fields in lower case, as COST_RP_TOT maps to cost_rp_tot: net_val, dprc_rate_per_day_1, dprc_rate_per_day_2 and book_val. That is probably right, but I still need to check it against the table.

The new test saves 12000 with a scrap of 2000 and 100 book days, then reads back the stored values. Net is 12000 - 2000 = 10000. The three-year rate is 10000 / 1096 = 9.124087..., rounded to 9.1241. The five-year rate is 10000 / 1826 = 5.476451..., and Math.Round to four places gives 5.4765, because the digit after the fourth place is a 5 followed by more digits, so banker's rounding does not apply. The book value is 10000 / 1096 * 100 = 912.4087..., rounded to 912.41 and taken from 12000, giving 11087.59. Today none of these except 9.1241 is checked. After the change all four are. Decimal equality ignores trailing zeros, so a numeric column stored with more scale, such as 5.47650, still equals 5.4765m.

The second gap is that BRDR_DPRC is an array, but Save always sends exactly one row. The server has to loop over the rows and match each to its breeder. A bug that saves only the first row, or gives every row the first breeder's id, would not show up. To post several rows I need to build a row separately from sending it. I will split Save into three parts. Row(id, cost, scrap, bookDays) returns the anonymous object with exactly the current fields and formulas. SaveAll(params object[] rows) posts { BRDR_DPRC = rows } and asserts the empty JSON answer. Save keeps its signature and becomes SaveAll(Row(...)), so the existing tests behave exactly as before.

I use object[] instead of keeping the typed array, so that rows built by separate Row calls can be collected. A JSON serializer that writes object-typed values uses each value's runtime type, so the body is the same as today. The long doc comment with the worked numbers stays on Row, where the values are computed. The "empty JSON string" sentence moves to SaveAll, where that check now happens.

The multi-row test makes two breeders and saves both in one post: 12000/2000 with 100 book days, and 15000/3000 with 200. Each breeder must then appear once under searchBreeder with ST A. Each must carry its own COST_AMT (12000 and 15000) and BOOK_DT_QTY (100 and 200), and the two BRDR_DPRC_SK values must differ. A server that handled only the first row would still list the second breeder, but unsaved with ST N, and the check for ST A would fail. A server that mixed up the rows would fail on the costs.

The search tests are also thin in two places. SearchFindsTheBreederByEveryFilterAndNotByAnotherHouseType shows that every filter set to match still finds the breeder. For the negative side it only tries house type A. I will also try searchSiteId S01 next to the breeder's id. The breeder was written with site_id_orig S02, so a working site filter must return nothing. Whether S01 exists does not matter, because the breeder cannot belong to it.

The other search gap is the code range. The filter test sets searchFromBrdrId and searchToBrdrId to the breeder's own code, but a filter that ignored the range would pass that too. I will add a test with two breeders. The range runs from and to the first breeder's code. Searching for the first breeder inside that range finds exactly one row, and searching for the second inside it finds none. I cannot use an ordering of the two ids, since they are random hex, but a range that starts and ends at one code excludes any other code whatever the order. The only exception is two identical seven-digit prefixes, which is too unlikely to matter.

There are a few edge cases. The new tests run alongside the others on a shared database, so every search is narrowed by searchBreeder to the test's own ids, as the existing tests already do. The range test saves nothing, so it depends only on the filter. The multi-row test searches without searchStatus, as SaveInsertsTheDepreciationAndSavingAgainUpdatesIt already does, and expects ST A for rows saved today. That test shows the default search returns them as A. I do not touch the status tests or any existing assertion. The only existing check that changes form is the cost_rp_tot read, and its expected value and comparison stay the same.

The header comment describes the helpers, so I will update it to say that SaveAll sends several rows in one post and that Stored reads a saved column straight from brdr_dprc. The new tests need nothing beyond Npgsql, xunit and LINQ, which the file already imports. Db.ConnectionString and the Site methods are used exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Tests of the breeder depreciation list under Depreciation/DPC. NewBreeder writes a fresh PS
  * breeder straight into mas_brdr_all. Save posts one depreciation row for it as JSON to
- * CALDPCDT01_INSERT, and Search reads rows back from CALDPCDT01_SELECT. Status N covers breeders
+ * CALDPCDT01_INSERT and SaveAll several rows in one post; Search reads rows back from
+ * CALDPCDT01_SELECT, and Stored reads a saved column from brdr_dprc itself. Status N covers breeders
  * with no saved depreciation and those saved today; status A covers those saved on an earlier day.
  */
 using System;
@@ -28,20 +29,36 @@
         dynamic[] Search(params (string, string)[] fields) =>
             ((object[])Site.Parse(site.Post("Depreciation/DPC/CALDPCDT01_SELECT", fields))["data"]).Cast<dynamic>().ToArray();
 
+        /// <summary>A column of the breeder's saved depreciation, read from brdr_dprc since no list carries it.</summary>
+        static object Stored(string id, string column)
+        {
+            using (var c = new NpgsqlConnection(Db.ConnectionString))
+            using (var cmd = new NpgsqlCommand("SELECT " + column + " FROM brdr_dprc WHERE brdr_id = @p0", c))
+            {
+                cmd.Parameters.AddWithValue("p0", id);
+                c.Open();
+                return cmd.ExecuteScalar();
+            }
+        }
+
         /// <summary>
         /// With cost 12000 and scrap 2000, the net of 10000 over 1096 days is 9.12408..., rounded
         /// to 9.1241, and over 1826 days 5.4765. 100 book days give a book value of 12000 - 912.41
-        /// = 11087.59. The answer must be an empty JSON string.
+        /// = 11087.59.
         /// </summary>
-        void Save(string id, decimal cost, decimal scrap, int bookDays) =>
-            Assert.Equal("\"\"", site.PostJson("Depreciation/DPC/CALDPCDT01_INSERT", new
-            {
-                BRDR_DPRC = new[] { new {
-                    BRDR_ID = id, BRDR_DPRC_CODE = "PS" + id, COST_AMT = cost, SCRP_VAL = scrap, COST_RP_TOT = cost, NET_VAL = cost - scrap,
-                    DT = "2024-03-15", NO_OF_YR_FOR_DPRC_1 = 3, TOT_DAY_AMT_DPRC_1 = 1096, DPRC_RATE_PER_DAY_1 = Math.Round((cost - scrap) / 1096, 4),
-                    LAST_DAY_DPRC_1 = "2027-03-14", NO_OF_YEAR_FOR_DPRC_2 = 5, TOT_DAY_AMT_DPRC_2 = 1826, DPRC_RATE_PER_DAY_2 = Math.Round((cost - scrap) / 1826, 4),
-                    LAST_DAY_DPRC_2 = "2029-03-14", BOOK_VAL = cost - Math.Round((cost - scrap) / 1096 * bookDays, 2), TOT_DAY_OF_BOOK_VAL = bookDays } }
-            }));
+        static object Row(string id, decimal cost, decimal scrap, int bookDays) => new
+        {
+            BRDR_ID = id, BRDR_DPRC_CODE = "PS" + id, COST_AMT = cost, SCRP_VAL = scrap, COST_RP_TOT = cost, NET_VAL = cost - scrap,
+            DT = "2024-03-15", NO_OF_YR_FOR_DPRC_1 = 3, TOT_DAY_AMT_DPRC_1 = 1096, DPRC_RATE_PER_DAY_1 = Math.Round((cost - scrap) / 1096, 4),
+            LAST_DAY_DPRC_1 = "2027-03-14", NO_OF_YEAR_FOR_DPRC_2 = 5, TOT_DAY_AMT_DPRC_2 = 1826, DPRC_RATE_PER_DAY_2 = Math.Round((cost - scrap) / 1826, 4),
+            LAST_DAY_DPRC_2 = "2029-03-14", BOOK_VAL = cost - Math.Round((cost - scrap) / 1096 * bookDays, 2), TOT_DAY_OF_BOOK_VAL = bookDays
+        };
+
+        /// <summary>Posts the rows together in one save; the answer must be an empty JSON string.</summary>
+        void SaveAll(params object[] rows) =>
+            Assert.Equal("\"\"", site.PostJson("Depreciation/DPC/CALDPCDT01_INSERT", new { BRDR_DPRC = rows }));
+
+        void Save(string id, decimal cost, decimal scrap, int bookDays) => SaveAll(Row(id, cost, scrap, bookDays));
 
         [Fact]
         public void HomeLinksTheListWhoseFiltersOfferTheBreeder()
@@ -70,6 +87,18 @@
             Assert.Null(row["COST_AMT"]);
             // Type B found the breeder above; type A finds nothing.
             Assert.Empty(Search(("searchBreeder", id), ("searchHousingTypeCode", "A")));
+            // Site S02 found it as well; another site finds nothing.
+            Assert.Empty(Search(("searchBreeder", id), ("searchSiteId", "S01")));
+        }
+
+        [Fact]
+        public void CodeRangeLeavesOutBreedersOutsideIt()
+        {
+            var inside = NewBreeder();
+            var outside = NewBreeder();
+            // A range from and to one breeder's code holds that breeder and no other.
+            Assert.Single(Search(("searchBreeder", inside), ("searchFromBrdrId", "PS" + inside), ("searchToBrdrId", "PS" + inside)));
+            Assert.Empty(Search(("searchBreeder", outside), ("searchFromBrdrId", "PS" + inside), ("searchToBrdrId", "PS" + inside)));
         }
 
         [Fact]
@@ -91,15 +120,22 @@
             Assert.Equal(15000m, second["COST_AMT"]);
             Assert.Equal(3000m, second["SCRP_VAL"]);
             Assert.Equal(200, second["BOOK_DT_QTY"]);
-            // The total replacement cost is in no list: read from its table.
-            using (var c = new NpgsqlConnection(Db.ConnectionString))
-            using (var cmd = new NpgsqlCommand("SELECT cost_rp_tot FROM brdr_dprc WHERE brdr_id = @p0", c))
-            {
-                cmd.Parameters.AddWithValue("p0", id);
-                c.Open();
-                // Npgsql returns the numeric column as a decimal: 15000 from the second save.
-                Assert.Equal(15000m, cmd.ExecuteScalar());
-            }
+            // The total replacement cost is in no list: read from its table. Npgsql returns the
+            // numeric column as a decimal: 15000 from the second save.
+            Assert.Equal(15000m, Stored(id, "cost_rp_tot"));
+        }
+
+        [Fact]
+        public void SaveStoresBothPlansAndTheBookValue()
+        {
+            var id = NewBreeder();
+            Save(id, 12000m, 2000m, 100);
+            // The net of 10000 over the five-year plan's 1826 days is 5.47645..., kept as 5.4765,
+            // beside the three-year 9.1241; 100 book days leave 12000 - 912.41 = 11087.59.
+            Assert.Equal(10000m, Stored(id, "net_val"));
+            Assert.Equal(9.1241m, Stored(id, "dprc_rate_per_day_1"));
+            Assert.Equal(5.4765m, Stored(id, "dprc_rate_per_day_2"));
+            Assert.Equal(11087.59m, Stored(id, "book_val"));
         }
 
         [Fact]
@@ -127,5 +163,23 @@
             Assert.Equal("A", Assert.Single(Search(("searchBreeder", id), ("searchStatus", "A")))["ST"]);
             Assert.Empty(Search(("searchBreeder", id), ("searchStatus", "N")));
         }
+
+        [Fact]
+        public void OneSaveTakesSeveralBreeders()
+        {
+            var a = NewBreeder();
+            var b = NewBreeder();
+            // Both rows go in one post; each breeder then has its own saved row with its own figures.
+            SaveAll(Row(a, 12000m, 2000m, 100), Row(b, 15000m, 3000m, 200));
+            var first = Assert.Single(Search(("searchBreeder", a)));
+            var second = Assert.Single(Search(("searchBreeder", b)));
+            Assert.Equal("A", first["ST"]);
+            Assert.Equal("A", second["ST"]);
+            Assert.Equal(12000m, first["COST_AMT"]);
+            Assert.Equal(15000m, second["COST_AMT"]);
+            Assert.Equal(100, first["BOOK_DT_QTY"]);
+            Assert.Equal(200, second["BOOK_DT_QTY"]);
+            Assert.NotEqual(first["BRDR_DPRC_SK"], second["BRDR_DPRC_SK"]);
+        }
     }
 }
